The form route tests repeat the same plumbing in nearly every step. Reading a status means awaiting a call, wrapping it in parentheses and taking `.StatusCode`. Reading a list means nesting `Codes`, `Read` and an awaited `GetAsync`. Looking up a form's id means retyping the same `BLANGKOs` query, three times. The repetition hides which route each step calls and what it expects, and it makes new cases tedious to write. I'd like these steps to read as "route, expected answer", with every existing check kept and every expected value unchanged.

Almost every assertion in these tests has the same shape. An HTTP call is made, its response is awaited, and then one thing is pulled out of it. Sometimes that is the status code. Sometimes it is the form codes of a list. Sometimes it is the values of a JSON answer joined by bars.

For the status case, the code writes `(await client.PostAsync(...)).StatusCode` inline each time. That pattern appears in the cancel test, the update test and the delete section, often several times in a row. For lists, `Codes(await Read(await client.GetAsync(...)))` appears once in the listing test and once in the reorder test. `Answer` takes an already awaited `HttpResponseMessage`, so every caller writes `await Answer(await client.PostAsync(...))` with two awaits stacked.

The id lookup is the longest repeated shape. `app.Db(db => db.BLANGKOs.Where(b => b.kd_blangko == ...).Select(b => b.id).SingleAsync())` appears once for the cancelled form, once for the bare kiosk's form and once for the refilled sheet. Only the code string differs.

The cause is simple. The file has small helpers for how things are compared (`Codes`, `Answer`, `Queue`) but none for how a call's reply is reduced to that comparable value. So each test repeats the reduction. The noise sits exactly where a reader looks for the route and the expected result.

My plan is to move the await into the helpers, so callers pass the pending call itself.

`Answer` changes to accept a `Task<HttpResponseMessage>` and awaits it before reading. It is private to the test class, so no other file depends on its signature. The property-order behaviour its doc comment describes stays as it is.

Next to `Answer` I add two more static helpers of the same shape. `Status` awaits a call and returns its `HttpStatusCode`. `Listed` awaits a call and returns `Codes` of the body.

For ids I add an instance helper `Id(string code)` that wraps the `BLANGKOs` query. It has to be an instance member because it goes through `app.Db`, the same way `Queue` already does.

I considered a different route: wrapping the client, so a helper would take a route and a body and post it. The calls differ in verb (`GetAsync`, `PostAsync`, `DeleteAsync`, `PutAsync`), and some need a JSON body while others do not. A helper per verb would multiply helpers. Taking the pending task instead lets each step keep its own verb and URL visible. The helpers also depend only on `HttpResponseMessage`, which the file already names, rather than on the client's type.

`Read` stays the way the body is parsed, because both `Answer` and `Listed` go through it.

The `missing` PUT in the create test keeps its explicit form. It needs both the status code and the text body from the same response. `Status` would discard the response, and sending the request twice would be wrong.

Some assertions read single fields, such as `description` and `kd_blangko` read through `Read`, or the paging reply with its `draw` and record counts. Those also stay as they are, because they inspect more than a status or a list of codes.

Here is how the change plays out on concrete cases.

The unknown-kiosk listing, `GetList/NOKIOSK`, currently asserts `NotFound` against `(await client.GetAsync("svc/Blangko/GetList/NOKIOSK")).StatusCode`. Afterwards it asserts `NotFound` against `await Status(client.GetAsync("svc/Blangko/GetList/NOKIOSK"))`. The request sent and the value compared are identical.

The check loop's first entry posts `NOKIOSK` with form `A` and expects `404|False|Kiosk notfound`. `Answer` still reads the body and joins the property values in order, so that string is produced exactly as before.

For the refill case, the old line compared `id + 1` with the id of the row coded `"S" + kd`. The new line compares `id + 1` with `await Id("S" + kd)`. The only difference is that EF receives the code as a captured variable instead of a concatenation in the lambda. Both are sent as a parameter, so the same single row is found.

I checked a few edge cases. `SingleAsync` still throws when no row or more than one row matches, so a seeding mistake still fails loudly instead of silently picking a row. Seeded codes carry the kiosk code as a suffix, which is why each code names one row; the helper's comment says so.

Call order is unaffected. Calling `client.PostAsync(...)` starts the request, and the helper awaits it immediately. Each step still completes before the next line runs. This matters for the cancel test, where the database reads must see the edit.

The local functions `ByKiosk` and `ByService` in the new-code test now just return `Answer(...)`. They are no longer async wrappers around a double await. Their results and the expected triples are unchanged.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected value: `NoContent`, `BadRequest`, `NotFound`, the queue strings like `A{kd}:4:1,B{kd}:2:1,C{kd}:2:2`, and the answer triples. Only how the actual value is obtained becomes shorter.

The doc comment on `Answer` remains accurate, since the values still come out in property order. The file header's description of `Codes`, `Answer` and `Queue` stays true. The new helpers get short summaries in the same style as the existing ones. No test names change, and nothing outside this class uses these members.

@@ -23,11 +23,28 @@
     /// as 404|False|Kiosk notfound; Newtonsoft prints booleans as True and False, and reordering or
     /// adding a property changes every expected string.
     /// </summary>
-    static async Task<string> Answer(HttpResponseMessage response)
-    {
-        var body = await Read(response);
+    static async Task<string> Answer(Task<HttpResponseMessage> call)
+    {
+        var body = await Read(await call);
         return string.Join("|", ((JObject)body).Properties().Select(p => (string)p.Value));
     }
+
+    /// <summary>
+    /// Status of a call whose reply body does not matter, so a step reads as the route it calls
+    /// and the status it expects.
+    /// </summary>
+    static async Task<HttpStatusCode> Status(Task<HttpResponseMessage> call) => (await call).StatusCode;
+
+    /// <summary>
+    /// Form codes of a reply that carries a list of forms, in the order the route returned them.
+    /// </summary>
+    static async Task<string> Listed(Task<HttpResponseMessage> call) => Codes(await Read(await call));
+
+    /// <summary>
+    /// Id the database gave the form stored under this code; seeded codes carry the kiosk code, so
+    /// each names a single row.
+    /// </summary>
+    Task<int> Id(string code) => app.Db(db => db.BLANGKOs.Where(b => b.kd_blangko == code).Select(b => b.id).SingleAsync());
 
     /// <summary>
     /// Ordering by code rather than seq keeps the entries in a fixed order, so seq changes show up
@@ -48,8 +65,8 @@
 
         // Only the two status-2 forms are listed, and B comes before A even though A sorts first,
         // so the list follows queue position rather than code.
-        Assert.Equal($"B{kd},A{kd}", Codes(await Read(await client.GetAsync($"svc/Blangko/GetList/{kd}"))));
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("svc/Blangko/GetList/NOKIOSK")).StatusCode);
+        Assert.Equal($"B{kd},A{kd}", await Listed(client.GetAsync($"svc/Blangko/GetList/{kd}")));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync("svc/Blangko/GetList/NOKIOSK")));
 
         // The kiosk, printer and paper cases pass a form code that does not exist yet still get
         // their own message, so those checks run before the form lookup; after that, statuses 1 to
@@ -61,7 +78,7 @@
             (kd, "Z" + kd, "404|False|Blangko not found"), (kd, "C" + kd, "200|False|Blangko not register"), (kd, "A" + kd, "200|True|Blangko available"),
             (kd, "D" + kd, "200|False|Blangko already used"), (kd, "E" + kd, "500|False|Error"),
         })
-            Assert.Equal(answer, await Answer(await client.PostAsync("svc/Blangko/Check", Json(new { kd_kiosk = kiosk, kd_blangko = form }))));
+            Assert.Equal(answer, await Answer(client.PostAsync("svc/Blangko/Check", Json(new { kd_kiosk = kiosk, kd_blangko = form }))));
     }
 
     [Fact]
@@ -70,12 +87,12 @@
         var client = await app.ClientAs("admin");
         var kd = await Kiosk(client, papers: 5);
         await Seed.Forms(client, kd, ("A" + kd, 2), ("B" + kd, 2), ("C" + kd, 2));
-        var id = await app.Db(db => db.BLANGKOs.Where(b => b.kd_blangko == "A" + kd).Select(b => b.id).SingleAsync());
+        var id = await Id("A" + kd);
 
         var edit = new { id, kd_kiosk = kd, kd_blangko = "A" + kd, description = "Rusak", updated_by = "op1" };
         // Cancelling A sets status 4, stores the description, writes updated_by into both used_by
         // and updated_by, and takes one sheet, so 5 papers become 4.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"svc/Blangko/Edit/{id}", Json(edit))).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Status(client.PostAsync($"svc/Blangko/Edit/{id}", Json(edit))));
         // A keeps seq 1 while B and C now hold seq 1 and 2, so the forms still queued close the
         // gap.
         Assert.Equal($"A{kd}:4:1,B{kd}:2:1,C{kd}:2:2", await Queue(kd));
@@ -83,15 +100,15 @@
         Assert.Equal(("Rusak", "op1", "op1", 4), (form.description, form.used_by, form.updated_by, papers));
 
         // A route id that differs from the body id is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"svc/Blangko/Edit/{id + 1}", Json(edit))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await Status(client.PostAsync($"svc/Blangko/Edit/{id + 1}", Json(edit))));
         // With matching ids but another form's code, the edit finds no such form and answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"svc/Blangko/Edit/{id}", Json(new { id, kd_kiosk = kd, kd_blangko = "B" + kd }))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.PostAsync($"svc/Blangko/Edit/{id}", Json(new { id, kd_kiosk = kd, kd_blangko = "B" + kd }))));
 
         // A kiosk without a printer row has no sheet count to take from.
         var bare = await Kiosk(client);
         await Seed.Forms(client, bare, ("A" + bare, 2));
-        var bareId = await app.Db(db => db.BLANGKOs.Where(b => b.kd_blangko == "A" + bare).Select(b => b.id).SingleAsync());
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"svc/Blangko/Edit/{bareId}", Json(new { id = bareId, kd_kiosk = bare, kd_blangko = "A" + bare }))).StatusCode);
+        var bareId = await Id("A" + bare);
+        Assert.Equal(HttpStatusCode.NoContent, await Status(client.PostAsync($"svc/Blangko/Edit/{bareId}", Json(new { id = bareId, kd_kiosk = bare, kd_blangko = "A" + bare }))));
     }
 
     [Fact]
@@ -103,20 +120,20 @@
 
         // used_by receives the kiosk code here, whereas Edit copied updated_by into used_by.
         var update = new { kd_kiosk = kd, status = 3, description = "Terpakai", used_by = kd, updated_by = "op1" };
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"svc/Blangko/UpdateBlangko/A{kd}", Json(update))).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Status(client.PostAsync($"svc/Blangko/UpdateBlangko/A{kd}", Json(update))));
         // This shifts the queue the same way a cancel does: A keeps seq 1 with status 3, and the
         // forms behind it move up.
         Assert.Equal($"A{kd}:3:1,B{kd}:2:1,C{kd}:2:2", await Queue(kd));
         Assert.Equal("Terpakai", (string)(await Read(await client.GetAsync($"svc/Blangko/GetBlangkoByKdBlangko/A{kd}")))["description"]);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"svc/Blangko/UpdateBlangko/Z{kd}", Json(update))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await Status(client.PostAsync($"svc/Blangko/UpdateBlangko/Z{kd}", Json(update))));
 
         // Z names no form of this kiosk and is passed over without failing the call; the reply
         // carries a False flag even so, and the test pins that exact triple.
         var seq = new { kd_kiosk = kd, data_blangko = new[] { new { kd_blangko = "B" + kd, seq = 5 }, new { kd_blangko = "C" + kd, seq = 4 }, new { kd_blangko = "Z" + kd, seq = 1 } } };
-        Assert.Equal("200|False|Seq Blangko updated", await Answer(await client.PostAsync("svc/Blangko/UpdateSeqBlangko", Json(seq))));
+        Assert.Equal("200|False|Seq Blangko updated", await Answer(client.PostAsync("svc/Blangko/UpdateSeqBlangko", Json(seq))));
         // C now queues ahead of B because its seq 4 is lower than B's 5, and A no longer appears
         // because it is used.
-        Assert.Equal($"C{kd},B{kd}", Codes(await Read(await client.GetAsync($"svc/Blangko/GetList/{kd}"))));
+        Assert.Equal($"C{kd},B{kd}", await Listed(client.GetAsync($"svc/Blangko/GetList/{kd}")));
     }
 
     [Fact]
@@ -157,7 +174,7 @@
         Assert.Equal("B" + kd, (string)(await Read(await client.GetAsync($"svc/Blangko/GetDataBlangkoById/{id}")))["kd_blangko"]);
         // Numbered by the database, so the next ordinary insert does not clash.
         Assert.Equal("Refill Paper success", (string)(await Read(await client.PostAsync("svc/Kiosks/RefillPaperSingle", Json(new { kd_kiosk = kd, start_number = "S" + kd }))))["message"]);
-        Assert.Equal(id + 1, await app.Db(db => db.BLANGKOs.Where(b => b.kd_blangko == "S" + kd).Select(b => b.id).SingleAsync()));
+        Assert.Equal(id + 1, await Id("S" + kd));
         Assert.Equal(3, (await Read(await client.GetAsync("svc/Blangko"))).Count(b => (string)b["kd_kiosk"] == kd));
 
         var put = await Read(await client.PutAsync("svc/Blangko/PutDataBlangko", Json(new { id, kd_kiosk = kd, kd_blangko = "B" + kd, status = 2, seq = 3, created_by = "op1" })));
@@ -166,13 +183,13 @@
         // A missing id gives 404 with a bare text body rather than JSON.
         Assert.Equal((HttpStatusCode.NotFound, "Data not found"), (missing.StatusCode, await missing.Content.ReadAsStringAsync()));
 
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"svc/Blangko/DeleteDataBlangko/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"svc/Blangko/DeleteDataBlangko/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Status(client.DeleteAsync($"svc/Blangko/DeleteDataBlangko/{id}")));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.DeleteAsync($"svc/Blangko/DeleteDataBlangko/{id}")));
         // The range from top to top + 1 removes the uploaded A, and the lookups that follow miss
         // it both by code and by id.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"svc/Blangko/DeleteRangeByIdDataBlangko/{top}/{top + 1}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"svc/Blangko/GetBlangkoByKdBlangko/A{kd}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"svc/Blangko/GetDataBlangkoById/{top}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Status(client.DeleteAsync($"svc/Blangko/DeleteRangeByIdDataBlangko/{top}/{top + 1}")));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync($"svc/Blangko/GetBlangkoByKdBlangko/A{kd}")));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync($"svc/Blangko/GetDataBlangkoById/{top}")));
     }
 
     [Fact]
@@ -185,9 +202,9 @@
         // those codes count as stored and hide the outside answer.
         await app.Db(db => db.BLANGKOs.Where(b => b.kd_blangko.StartsWith("BLK000")).ExecuteDeleteAsync());
 
-        async Task<string> ByKiosk(string kiosk, string code) =>
-            await Answer(await client.PostAsync("svc/Blangko/CheckBlangkoByKiosk", Json(new { kd_kiosk = kiosk, kd_blangko = code })));
-        async Task<string> ByService(string code) => await Answer(await client.GetAsync($"svc/Blangko/CheckBlangko/{code}"));
+        Task<string> ByKiosk(string kiosk, string code) =>
+            Answer(client.PostAsync("svc/Blangko/CheckBlangkoByKiosk", Json(new { kd_kiosk = kiosk, kd_blangko = code })));
+        Task<string> ByService(string code) => Answer(client.GetAsync($"svc/Blangko/CheckBlangko/{code}"));
 
         var stored = $"S{kd}|False|Kode blangko sudah di input pada KIOSK : {kd}";
         // A stored code is refused with the name of the kiosk that holds it, and the same answer
